The unknown activity report always prints each row's start and end in the computer's local time. Around a clock change this misleads: the printed times no longer agree with the printed length. It is also awkward to compare rows with records kept in UTC. Whoever opens the report should be able to ask for row times in UTC, whether it is opened from loaded data, from a window and driver, or by the report framework. Such times must be recognisable as UTC on the page. Without that request, the report must look exactly as it does now.

Every row this report draws has the same three fields: a start, an end and a length. In all three kinds of row, DriveWDoc, DriveWOutDoc and OutActivity, the start and end are passed through ToLocalTime before they become text, while the length is computed as itd.End minus itd.Begin on the stored values. Nothing in these lines lets anyone choose otherwise, so the local zone of the computer is built into the page.

Most of the year that is harmless, but the two halves of the row rest on different arithmetic. The length is elapsed time on the stored scale, and the printed times are wall clock readings. When the wall clock jumps between start and end, the reader who subtracts one from the other gets a different answer from the length printed beside it. The row is not wrong, but it looks wrong, and nothing on it explains why.

A concrete case on a Central European computer: an interval stored as 27 October 2024, 00:30 to 01:30. Today the start prints as 02:30, because summer time still applies, and the end also prints as 02:30, because the clock has gone back by then. The length is one hour. A row that starts and ends at the same minute and lasts an hour is hard to defend to anyone. With UTC requested, the same row reads 00:30 UTC to 01:30 UTC, and the hour is obvious.

The spring change does the opposite. An interval stored as 31 March 2024, 00:30 to 02:00 prints as 01:30 to 04:00 today, which looks like two and a half hours beside a length of an hour and a half. In UTC it prints as 00:30 UTC to 02:00 UTC, which matches. Without the option, both examples keep exactly the text they have now.

There is a second reason inside the uncovered row. Its from-to text is built from Begin and End without any conversion, while TimeFrom and TimeTo just above it are converted. In July the two differ by two hours on that same computer. I do not want to touch that text: it probably feeds the dialog that proposes a new document, so changing its format or its time basis could change what gets stored. It stays as it is in both modes, and in UTC mode the row's own fields simply come to agree with it.

So I want a switch that defaults to local time. A plain public property, TimesInUtc, fits, because the report can also be created with the parameterless constructor and filled later by the framework, and that path has no other place to carry the choice. Its comment states that it takes effect when the rows are next built, since setting it cannot repaint a page that already exists.

A property alone is not enough for the two constructors that take the info object. They build the report while they run, so a caller setting the property afterwards would already have a page in local time and would have to rebuild it. Each of them therefore gets a companion with one more argument, which stores the choice first and then carries on with the existing body. The present signatures delegate to the companions with false.

I prefer separate overloads to an optional parameter on the existing constructors. An optional parameter would compile for callers in source form, but it would replace the signature that already built assemblies bind to. Two screens of the program open this report with the info object, two dates and a converted driver id; that four-argument form remains, and they go on getting local times without being touched.

A button on the page that flips the setting would be friendlier, but it needs a place in the report layout, which is a resource and not part of this code. Storing the choice as an application setting would also make it global, so one person's wish would alter the report wherever else it is opened. A choice held by the report instance is the smaller step, and a button could later set the same property.

The formatting itself is written out six times today, a start and an end in each of three branches. Putting the condition into every one of them would invite a row type that forgets it. I let one private method, SetRowTimes, fill the three fields, and another, RowTimeText, turn a single moment into text. The order of the calls within a row stays TimeFrom, TimeTo, Lenght, and the length formula does not change.

The conversion needs some care with DateTime.Kind. ToLocalTime treats an unspecified value as UTC, and that is the reading the present rows rely on. ToUniversalTime treats an unspecified value as local, so calling it blindly would shift such values by the zone offset and give a false UTC time. I therefore convert only values marked as Local and take everything else as it stands. That mirrors the assumption already behind the local rows, whichever kind the loaded data carries.

A UTC time that looks like a local one would be worse than no option at all, particularly on a printed page. Each start and end in that mode therefore ends with the letters UTC. Those few extra characters make the text longer, and whether the layout's columns have room for them still has to be checked against a long date format. I do not add a matching mark to local times, because the default page must not change.

A date boundary is the other thing to watch. An interval stored from 1 July 2024, 22:30 to 2 July, 06:00 shows today as 2 July 00:30 to 2 July 08:00. In UTC it starts on 1 July at 22:30, so the printed date changes as well as the hour. That is correct, and it falls out naturally because the date and the time are both taken from the same converted value.

A test should pin the default first: the four-argument constructor and the same call with false must give identical row texts. It should then check the October interval with the option on, expecting 00:30 UTC and 01:30 UTC with an unchanged length, and do so for a covered and an uncovered row. The from-to text of the uncovered row should be the same in both modes. Last, an unspecified value and one marked Utc with the same clock reading should print alike, and the zone should be fixed for the run, since the local half depends on it.

@@ -62,6 +62,13 @@
         #endregion
 
         /// <summary>
+        /// True prints the start and end of every row in UTC and marks them so; false, the
+        /// default, prints them in the local time of the computer.
+        /// <para>Takes effect when the rows are next built, by MakeReport or UpdateReport.</para>
+        /// </summary>
+        public bool TimesInUtc { get; set; }
+
+        /// <summary>
         /// Leaves the template unloaded; MakeReport loads it before building.
         /// </summary>
         public r034UNKAct() : base()
@@ -185,8 +192,21 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="data"></param>
-        public r034UNKAct(bbDBAppInfo info, bbDataIVRidic data) : base()
-        {
+        public r034UNKAct(bbDBAppInfo info, bbDataIVRidic data) : this(info, data, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a choice of the time basis used in the rows
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="data"></param>
+        /// <param name="timesInUtc">True for row times in UTC, false for local time</param>
+        public r034UNKAct(bbDBAppInfo info, bbDataIVRidic data, bool timesInUtc) : base()
+        {
+            // Must be set first, because MakeReport builds the rows at once.
+            TimesInUtc = timesInUtc;
+
             // Builds parameters from an already loaded data object. When data is null the driver
             // id becomes 0 and the constructor returns before MakeReport, leaving a report with no
             // template and no content.
@@ -210,8 +230,23 @@
         /// <param name="casod"></param>
         /// <param name="casdo"></param>
         /// <param name="id_ridic"></param>
-        public r034UNKAct(bbDBAppInfo info, DateTime casod, DateTime casdo, long id_ridic) : base()
-        {
+        public r034UNKAct(bbDBAppInfo info, DateTime casod, DateTime casdo, long id_ridic) : this(info, casod, casdo, id_ridic, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a choice of the time basis used in the rows
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="casod"></param>
+        /// <param name="casdo"></param>
+        /// <param name="id_ridic"></param>
+        /// <param name="timesInUtc">True for row times in UTC, false for local time</param>
+        public r034UNKAct(bbDBAppInfo info, DateTime casod, DateTime casdo, long id_ridic, bool timesInUtc) : base()
+        {
+            // Must be set first, because MakeReport builds the rows at once.
+            TimesInUtc = timesInUtc;
+
             // Builds parameters from a window and a driver id and hands them to MakeReport.
             milaBexReportParams param=new milaBexReportParams(info);
             param.CAS_OD=casod;
@@ -326,16 +361,14 @@
                             // Has doc
                             if (result.Length > 0)
                             {
-                                // Covered interval: the row shows local start, end and length,
-                                // plus the type of the first document returned. When more
+                                // Covered interval: the row shows start, end and length, plus
+                                // the type of the first document returned. When more
                                 // documents came back, it adds a remark with the count of the
                                 // others; for example, three documents give the first type and
                                 // anotherDocs followed by 2.
                                 AddBlock(r034UNKActBlocks.DriveWDoc);
                                 // Times
-                                SetValue(r034UNKActNames.TimeFrom, r035JizCardOutNames.TxtLabel, itd.Begin.ToLocalTime().ToShortDateString() + Fmt.TimeDivider + itd.Begin.ToLocalTime().ToShortTimeString());
-                                SetValue(r034UNKActNames.TimeTo, r035JizCardOutNames.TxtLabel, itd.End.ToLocalTime().ToShortDateString() + Fmt.TimeDivider + itd.End.ToLocalTime().ToShortTimeString());
-                                SetValue(r034UNKActNames.Lenght, r035JizCardOutNames.TxtLabel, Fmt.DateTimeToDayHHodMinString(itd.End - itd.Begin));
+                                SetRowTimes(itd);
 
                                 // Doc type
                                 SetValue(r034UNKActNames.Doc, r035JizCardOutNames.TxtLabel, ((bbDOKLAD)result[0]).TYP_STR);
@@ -348,15 +381,13 @@
                             else
                             {
                                 // Not doc
+                                // This uncovered row is the DriveWOutDoc block that
+                                // ActiveItemClicked reacts to by offering a new document.
                                 AddBlock(r034UNKActBlocks.DriveWOutDoc);
                                 // Times
-                                SetValue(r034UNKActNames.TimeFrom, r035JizCardOutNames.TxtLabel, itd.Begin.ToLocalTime().ToShortDateString() + Fmt.TimeDivider + itd.Begin.ToLocalTime().ToShortTimeString());
-                                // This uncovered row is the DriveWOutDoc block that
-                                // ActiveItemClicked reacts to by offering a new document.
-                                SetValue(r034UNKActNames.TimeTo, r035JizCardOutNames.TxtLabel, itd.End.ToLocalTime().ToShortDateString() + Fmt.TimeDivider + itd.End.ToLocalTime().ToShortTimeString());
-                                // The from-to text set next uses Begin and End without
-                                // ToLocalTime, unlike the TimeFrom and TimeTo fields above.
-                                SetValue(r034UNKActNames.Lenght, r035JizCardOutNames.TxtLabel, Fmt.DateTimeToDayHHodMinString(itd.End - itd.Begin));
+                                // The from-to text set next uses Begin and End as stored,
+                                // whatever TimesInUtc says.
+                                SetRowTimes(itd);
 
                                 //from - to
                                 SetValue(r034UNKActNames.DriveWOutDoc, r034UNKActNames.OutDocRemark, itd.Begin.ToShortDateString() + Fmt.TimeDivider + itd.Begin.ToShortTimeString() + REPLNG.tofrom + itd.End.ToShortDateString() + Fmt.TimeDivider + itd.End.ToShortTimeString());
@@ -380,11 +411,8 @@
                             AddBlock(r034UNKActBlocks.OutActivity);
 
                             // Times
-                            SetValue(r034UNKActNames.TimeFrom, r035JizCardOutNames.TxtLabel, itd.Begin.ToLocalTime().ToShortDateString() + Fmt.TimeDivider + itd.Begin.ToLocalTime().ToShortTimeString());
-                            // Same start, end and length fields as the other branches, in local
-                            // time.
-                            SetValue(r034UNKActNames.TimeTo, r035JizCardOutNames.TxtLabel, itd.End.ToLocalTime().ToShortDateString() + Fmt.TimeDivider + itd.End.ToLocalTime().ToShortTimeString());
-                            SetValue(r034UNKActNames.Lenght, r035JizCardOutNames.TxtLabel, Fmt.DateTimeToDayHHodMinString(itd.End - itd.Begin));
+                            // Same start, end and length fields as the other branches.
+                            SetRowTimes(itd);
                         }
                     }
                 }
@@ -394,6 +422,38 @@
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// Fill start, end and length of the current row
+        /// </summary>
+        /// <param name="itd">Interval shown in the row</param>
+        private void SetRowTimes(bbDataInterval<DateTime, string> itd)
+        {
+            SetValue(r034UNKActNames.TimeFrom, r035JizCardOutNames.TxtLabel, RowTimeText(itd.Begin));
+            SetValue(r034UNKActNames.TimeTo, r035JizCardOutNames.TxtLabel, RowTimeText(itd.End));
+            // The length is elapsed time, so it does not depend on TimesInUtc.
+            SetValue(r034UNKActNames.Lenght, r035JizCardOutNames.TxtLabel, Fmt.DateTimeToDayHHodMinString(itd.End - itd.Begin));
+        }
+
+        /// <summary>
+        /// Return date and time of a row as text, in local time or in UTC by TimesInUtc
+        /// </summary>
+        /// <param name="time">Begin or end of an interval</param>
+        /// <returns></returns>
+        private string RowTimeText(DateTime time)
+        {
+            if (TimesInUtc)
+            {
+                // ToLocalTime below takes a value of unspecified kind as UTC. ToUniversalTime
+                // would take it as local and shift it, so only real local values are converted.
+                DateTime utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+                // The mark keeps these times from being read as local ones.
+                return utc.ToShortDateString() + Fmt.TimeDivider + utc.ToShortTimeString() + " UTC";
+            }
+
+            DateTime local = time.ToLocalTime();
+            return local.ToShortDateString() + Fmt.TimeDivider + local.ToShortTimeString();
         }
 
         /// <summary>
